In the third Access step, a field that is already in the list cannot be corrected. A wrong name, type or size means deleting the row and adding it again, which moves it to the end, although the generated table takes its columns in list order. Let the user open a listed field, change any of its three values and save it in the same position, with a short on-screen hint on how to start. A blank name or another field's name must be refused. Adding a field, or deleting the opened one, should end the correction. Adding and deleting otherwise work as today.

The panel offers two operations on its list today. btnAdd_Click builds a row and passes it to lvCol.Items.Add, and btnDel_Click loops over lvCol.SelectedItems and removes each one. Nothing carries a row's values back to the input boxes, and nothing writes to a row once it is in the list. A typing slip in a field can therefore only be repaired by removing the row and entering it again.

That detour costs more than a few clicks, because Items.Add always appends. The order of the rows has meaning outside the panel: both the question control and the question dialog walk lvCol.Items from index 0 and create a DataColumn for a row from its first cell, choosing the column type from the second. A repaired field that lands at the bottom therefore probably becomes a later column in the table the question is built on. To restore the order, the author has to delete and retype every field that followed it.

Take three rows, 姓名, 分数 and 日期, where 分数 was entered as 文本 but should be 数字. Under the present lines I delete 分数 and add it again with the right type, and the list reads 姓名, 日期, 分数. Under the new lines I activate the 分数 row, pick 数字 and press the new button. The list still reads 姓名, 分数, 日期, and only the second cell of the middle row differs.

I considered buttons that move a row up and down. They would repair the order afterwards, but the author would still have to delete and retype the field first, so the awkward part would remain. Editing in place removes the cause. I also considered label editing on the ListView itself, but that covers only the first column, and it would leave the item's Name out of step with its text unless I handled another event. The three input boxes already exist and suit all three values.

The next question is how a row gets into the boxes. Loading on every selection change would be the shortest route, but selecting rows is also how the user marks them for deletion, and each click would then overwrite a half-typed new field. ItemActivate is a deliberate gesture: a double-click by default, or Enter on the keyboard. The handler does nothing unless exactly one row is selected, since three boxes cannot hold several rows.

The button must not simply write to whichever row is selected when it is pressed. Suppose I open 姓名, type 学号 in the name box, then click 分数 to look at it and press the button. A selection-based version would rename 分数 to 学号 and also overwrite its type and size. I therefore remember the opened row in editItem and always write to that one. The button is enabled only while editItem is set, which also shows the user whether a correction is in progress.

The name rule needs some care. The header comment says each item carries the field name as its Name so that duplicates can be refused, so a rename has to update item.Name along with the visible cell. If it did not, the old name would stay blocked and the new one could be entered twice. The duplicate check also has to tolerate the row being edited, because changing only the type leaves the name as it was. A bare ContainsKey would find that very row and refuse. I use IndexOfKey and refuse only when the index it finds belongs to a different row.

IndexOfKey compares without regard to case, which works well here. Renaming age to Age finds the row itself and goes through, while renaming 分数 to 姓名 in the example finds index 0, which is not the edited row's index, and nothing changes. A name of only spaces trims to an empty string and is ignored. In both refusals the correction stays open and the boxes keep their contents, so the user can fix the name and press again.

A correction has to end cleanly in three situations. After a successful write, the name box empties and the button is disabled. After an add the same must happen: a user may open a row, change the name and choose to add it as a new field, and a remembered row would then be overwritten by a later press. When the opened row is deleted, a detached item must not linger as the target. One small EndEdit method serves all three. It clears the name box, which btnAdd_Click already does at that point, so a plain add leaves the boxes as it does now.

Deleting a row that is not open leaves the correction alone, because btnDel_Click compares each removed item with editItem. If several rows are selected and the opened one is among them, the correction ends and all of them still go. With no correction in progress editItem is null, the comparison never matches, and the name box is left untouched.

For layout, the new button sits to the right of the list at x 440, level with its top edge at y 32, and a short label beneath it says that a double-click opens a row. Without that label a disabled button would give no clue how to enable it. The public fields txtName, cbType, txtSize and lvCol keep their names and types, and rows keep their cells in the same order, so the callers that read the first two cells need no change. The header comment gains a sentence, since it describes how the boxes and the list work together.

I make the two new handlers public, as btnAdd_Click is, because the existing tests drive the panel by calling that handler directly. A test should add three fields, select and activate the middle one, change its type, and check that the count, the position and the other rows are unchanged. Others should pin down that a rename updates the item's Name, that another row's name is refused, and that selecting a different row after activation does not redirect the write. A last one should delete the opened row and confirm that a later call to btnMod_Click alters nothing.

@@ -1,7 +1,9 @@
 /*
  * A panel for the third Access step that collects field definitions. A name box, a type list and a
  * size box feed btnAdd_Click, which appends a row to lvCol, and btnDel_Click removes the selected
- * rows. lvCol's items are the result, and each one carries the field name as its Name so that
+ * rows. Activating a row copies its values back into the boxes, and btnMod_Click then writes them
+ * to that same row, so a field can be corrected without losing its position.
+ * lvCol's items are the result, and each one carries the field name as its Name so that
  * duplicates can be refused.
  */
 using System;
@@ -19,6 +21,9 @@
         public ComboBox cbType;
         public TextBox txtSize;
         public ListView lvCol;
+        private Button btnMod;
+        // The row being corrected, or null when no correction is in progress.
+        private ListViewItem editItem;
 
         public AccessStep3(string id)
         {
@@ -58,7 +63,20 @@
             btnDel.Size = new Size(70, 23);
             btnDel.Click += new EventHandler(btnDel_Click);
 
+            btnMod = new Button();
+            btnMod.Text = "修改字段";
+            btnMod.Location = new Point(440, 32);
+            btnMod.Size = new Size(70, 23);
+            // Enabled only while a row is open for correction.
+            btnMod.Enabled = false;
+            btnMod.Click += new EventHandler(btnMod_Click);
+            Label lbMod = new Label();
+            lbMod.Text = "双击字段可进行修改";
+            lbMod.Location = new Point(440, 60);
+            lbMod.Size = new Size(150, 20);
+
             lvCol = new ListView();
+            lvCol.ItemActivate += new EventHandler(lvCol_ItemActivate);
             lvCol.View = View.Details;
             lvCol.FullRowSelect = true;
             lvCol.Columns.Add("字段名称", 120);
@@ -67,7 +85,7 @@
             lvCol.Location = new Point(8, 32);
             lvCol.Size = new Size(420, 140);
 
-            this.Controls.AddRange(new Control[] { txtName, cbType, txtSize, btnAdd, btnDel, lvCol });
+            this.Controls.AddRange(new Control[] { txtName, cbType, txtSize, btnAdd, btnDel, btnMod, lbMod, lvCol });
             this.Location = new Point(10, 15);
             this.Size = new Size(600, 180);
         }
@@ -98,6 +116,50 @@
             lvCol.Items.Add(item);
             // Clearing the name readies the box for the next field, while type and size keep their
             // values.
+            EndEdit();
+        }
+
+        /// <summary>
+        /// 双击（或回车）一个字段时，将其内容放回输入框以便修改
+        /// </summary>
+        public void lvCol_ItemActivate(object sender, EventArgs e)
+        {
+            // The boxes hold one field, so a multiple selection is ignored.
+            if (lvCol.SelectedItems.Count != 1)
+                return;
+            editItem = lvCol.SelectedItems[0];
+            txtName.Text = editItem.SubItems[0].Text;
+            cbType.SelectedItem = editItem.SubItems[1].Text;
+            txtSize.Text = editItem.SubItems[2].Text;
+            btnMod.Enabled = true;
+        }
+
+        /// <summary>
+        /// 保存对字段的修改，位置不变；字段名为空或与其他字段重复时不修改
+        /// </summary>
+        public void btnMod_Click(object sender, EventArgs e)
+        {
+            string name = txtName.Text.Trim();
+            if (editItem == null || name == "")
+                return;
+            // The row may keep its own name, but may not take the name of another row.
+            int index = lvCol.Items.IndexOfKey(name);
+            if (index >= 0 && index != editItem.Index)
+                return;
+            editItem.Name = name;
+            editItem.SubItems[0].Text = name;
+            editItem.SubItems[1].Text = cbType.Text;
+            editItem.SubItems[2].Text = txtSize.Text.Trim();
+            EndEdit();
+        }
+
+        /// <summary>
+        /// 结束修改状态并清空字段名称
+        /// </summary>
+        private void EndEdit()
+        {
+            editItem = null;
+            btnMod.Enabled = false;
             txtName.Text = "";
         }
 
@@ -108,7 +170,12 @@
         {
             // Every selected row is removed; with nothing selected, nothing changes.
             foreach (ListViewItem item in lvCol.SelectedItems)
+            {
+                // A deleted row can no longer be corrected.
+                if (item == editItem)
+                    EndEdit();
                 lvCol.Items.Remove(item);
+            }
         }
     }
 }
